The custom volume curve setters for fade-in and fade-out accept 32-bit coordinates, but values too large or too small for the engine wrap around into unrelated, possibly plausible ones. Such coordinates should reach the engine as the nearest value it can take, with in-range coordinates unaffected.

FadeInVolumeCurveSetEx and FadeOutVolumeCurveSetEx take nLeftX, nLeftY, nRightX and nRightY as Int32 and cast each one straight to Int16 when calling SetFaderVolumeCurve. The cast keeps only the low 16 bits, so an oversized coordinate becomes a different number. The comment in the fade-in method already admits that values outside -32768..32767 wrap. The worst case is a wrapped value that looks sensible: the engine has no way to tell that the caller asked for something else, and the returned code then describes a curve nobody requested.

With nLeftX at 65586 the present cast hands the engine 50, a perfectly ordinary coordinate. With 40000 it hands over -25536, so even the sign flips. If the value is limited before narrowing, both arrive as 32767, and -32769 arrives as -32768 rather than 32767. A value such as 50 or -100 goes through exactly as it does today, as do the two limits themselves.

I prefer limiting to throwing. Both methods report their outcome through an enumErrorCodes value stored in m_errorLast, and an exception for a bad coordinate would break that pattern for callers who only check the return code. I also don't want to invent a rejection code here, because the engine is the one that decides which coordinates make a valid curve. An extreme value that stays extreme lets it make that decision; it probably accepts a much narrower range than Int16, though that still has to be checked against the engine. The signatures stay Int32, so existing calls compile as before.

The narrowing is the same for eight arguments across two methods, so one small private helper keeps fade-in and fade-out from drifting apart. The comment about wrapping becomes false and has to be rewritten. A test should pin down what the engine receives for 32767, 32768, -32768, -32769 and 65586, in each of the four positions and for both methods, plus an ordinary in-range curve that passes through unchanged.

@@ -423,9 +423,10 @@
     /// <param name="nRightY">Optional custom volume curve coordinates when using a custom curve type.</param>
     public enumErrorCodes FadeInVolumeCurveSetEx(enumVolumeCurves nCurveType, Int32 nLeftX, Int32 nLeftY, Int32 nRightX, Int32 nRightY)
     {
-      // The coordinates are narrowed to Int16 without range checks, so values outside
-      // -32768..32767 wrap around before reaching the engine.
-      m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SetFaderVolumeCurve(m_nFaderID, false, (Int16)nCurveType, (Int16)nLeftX, (Int16)nLeftY, (Int16)nRightX, (Int16)nRightY);
+      // The engine takes Int16 coordinates; values outside -32768..32767 are limited to the nearest
+      // end of that range, so the engine judges an extreme value and not a wrapped one.
+      m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SetFaderVolumeCurve(m_nFaderID, false, (Int16)nCurveType,
+        LimitCurveCoordinate(nLeftX), LimitCurveCoordinate(nLeftY), LimitCurveCoordinate(nRightX), LimitCurveCoordinate(nRightY));
       return m_djStudio.m_errorLast;
     }
     /// <summary>
@@ -450,8 +451,17 @@
     /// <param name="nRightY">Optional custom volume curve coordinates when using a custom curve type.</param>
     public enumErrorCodes FadeOutVolumeCurveSetEx(enumVolumeCurves nCurveType, Int32 nLeftX, Int32 nLeftY, Int32 nRightX, Int32 nRightY)
     {
-      m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SetFaderVolumeCurve(m_nFaderID, true, (Int16)nCurveType, (Int16)nLeftX, (Int16)nLeftY, (Int16)nRightX, (Int16)nRightY);
-      return m_djStudio.m_errorLast;
+      m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.SetFaderVolumeCurve(m_nFaderID, true, (Int16)nCurveType,
+        LimitCurveCoordinate(nLeftX), LimitCurveCoordinate(nLeftY), LimitCurveCoordinate(nRightX), LimitCurveCoordinate(nRightY));
+      return m_djStudio.m_errorLast;
+    }
+    /// <summary>
+    /// Narrows a volume curve coordinate to the Int16 the engine takes. A value beyond that range
+    /// becomes the nearest limit instead of wrapping around to an unrelated coordinate.
+    /// </summary>
+    private static Int16 LimitCurveCoordinate(Int32 nCoordinate)
+    {
+      return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, nCoordinate));
     }
 
     #endregion
